ApprovalActionDS carries its e-mail, mobile and employee recipients as comma-separated strings that start out null, yet it offers no way to build them up. Anyone who collects recipients in steps, or wants those of two approval levels in one action, has to join strings by hand, which easily leaves stray commas or repeated recipients. Let the class gather recipients itself, including taking over those of another action, without blank or repeated entries in the strings. The employee and user pairs come across as they are. Templates, type, row values and the mail flag stay untouched, and setting the strings directly must keep working.

ApprovalActionDS is a plain carrier today. csvEmail, csvMobileNo and csvEmployees are auto-properties of type string, and the constructor's comment says that they start null while the three lists start empty. So the lists are ready to be added to straight away, but the strings are not: a caller who wants a second recipient has to know whether something is already there, place the comma and look for repeats alone. The comma-separated form is a rule of this class that nothing in the class upholds.

Two small inputs show what that costs. If csvEmployees is null and a caller appends a comma and "12", the result is ",12", which has an empty first entry. If it holds "12,15" and the caller appends a comma and "15, 20", the result is "12,15,15, 20", with 15 twice and a space in front of 20. Code that later splits that string would probably treat each piece as a recipient, so the same employee could be notified twice. With the new AddEmployees the first case gives "12" and the second gives "12,15,20".

The need for combining follows from how actions are obtained. The repository interface has GetMailIds, which takes a level id, a type, a module id and a transaction id and returns one ApprovalActionDS. Whoever wants to reach the people of two levels with one message therefore holds two of these objects, and has three strings and two lists of pairs to bring together. That belongs in one method next to the properties, because a caller who writes it out can easily forget one of the five.

I put the string rule in one private helper, CombineCsv, which joins the present value and the new one with a comma, splits the whole, trims each piece, drops the blank ones and keeps the first occurrence of each. Parsing the present value again, and not merely appending to it, matters because the strings can still be set from outside: a value such as "12,15," with a trailing comma would otherwise produce an empty entry in the middle. Order is kept, so the recipients who were there first stay first.

The alternative that suggests itself is to turn the three properties into lists, like lstEmpId and lstUserId. I decide against it because the strings are public and settable, and other code probably fills and reads them as strings. Putting the clean-up into the setters is also possible, but then a plain assignment would store something other than what was assigned. Separate methods leave the properties exactly as they are, and only a caller who uses the new methods gets the tidied form. As methods they also add no data members to the carrier.

The comparison differs by kind of recipient. For e-mail I ignore case, since two spellings that differ only in capitals reach the same mailbox in practice, and the spelling that came first is kept. Mobile numbers and employee entries are compared exactly. I do not try to normalise phone numbers: the same number with and without a country prefix counts as two entries, and guessing at prefixes here would be worse than leaving both.

Each Add method accepts a single entry or a comma-separated run of them, because the helper splits anyway and the merge can then pass the other action's string straight through. Null or blank input adds nothing. When there is no real entry on either side the helper hands back the present value, so null stays null and an empty string stays empty; code that checks for null does not suddenly see something else. When there are entries, even a call that adds nothing new may tidy spaces and repeats in what is already stored, which I accept as part of calling it.

MergeRecipients covers the three strings plus lstEmpId and lstUserId. The pairs are appended without a check for repeats, so a person who is in both actions appears twice in those lists. Deciding that two pairs mean the same person depends on Focus.Common.DataStructs.IdNamePair, and I would rather say so in a comment than build a rule on that type here. Template ids, iTypeId, lstMiscValues and IsAuthorizationthroughMail describe what is sent and how, not to whom, so the receiving action keeps its own.

Two edge cases in the merge need an answer. A null action adds nothing, which lets a caller loop over levels without a special case for one that yields no action. Merging an action into itself also returns at once, since appending a list to itself would double every pair. I do not cover a list that someone has set to null: the constructor supplies empty lists so that callers can add without checks, and the merge relies on the same promise.

Tests should pin down the two employee examples above, a trailing comma in the present value, two e-mail entries that differ only in case, and null and empty strings that stay what they are when only blanks are added. For the merge, a test should check that both lists of pairs grow in order, that the other action is unchanged, that the receiving action keeps its template ids, row values and mail flag, and that null and self leave everything as it was.

@@ -1,8 +1,8 @@
 /*
  * Defines two unrelated carriers. Auth_ApprovalsDS is a serializable approval record with ids,
  * status, level and three dates stored as long values. ApprovalActionDS gathers comma-separated
- * recipient strings, template ids, and lists of id/name pairs and row values. The two types share
- * no state.
+ * recipient strings, template ids, and lists of id/name pairs and row values, and can take over
+ * the recipients of another action. The two types share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,14 @@
     }
     /// <summary>
     /// Not marked Serializable and not derived from EntityBase, unlike the records around it.
+    /// Recipients can be set directly or gathered with the Add methods and MergeRecipients.
     /// </summary>
     public class ApprovalActionDS
     {
         /// <summary>
         /// Creates the three lists empty so callers can add to them without null checks. The csv
-        /// strings start null and the four template ids and iTypeId start at 0.
+        /// strings start null, and the Add methods accept that as having no recipients yet. The four
+        /// template ids and iTypeId start at 0.
         /// </summary>
         public ApprovalActionDS()
         {
@@ -78,6 +80,7 @@
             lstMiscValues = new List<RowValue>();
         }
 
+        // A value set directly is stored as given; the Add methods drop blank and repeated entries.
         public string csvEmail { get; set; }
         public string csvMobileNo { get; set; }
         public string csvEmployees { get; set; }
@@ -86,11 +89,66 @@
         public Int32 TaskTemplateId { get; set; }
         public Int32 AlertTemplateId { get; set; }
         public Int32 iTypeId { get; set; }
+        // MergeRecipients appends to lstEmpId and lstUserId without looking for repeated pairs.
         public List<Focus.Common.DataStructs.IdNamePair> lstEmpId { get; set; }
         public List<Focus.Common.DataStructs.IdNamePair> lstUserId { get; set; }
         public List<RowValue> lstMiscValues { get; set; }
 
         public bool IsAuthorizationthroughMail { get; set; }
 
+        /// <summary>
+        /// Adds one or more comma-separated entries to csvEmail, ignoring case when looking for repeats.
+        /// </summary>
+        public void AddEmails(string csvToAdd)
+        {
+            csvEmail = CombineCsv(csvEmail, csvToAdd, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public void AddMobileNos(string csvToAdd)
+        {
+            csvMobileNo = CombineCsv(csvMobileNo, csvToAdd, StringComparer.Ordinal);
+        }
+
+        public void AddEmployees(string csvToAdd)
+        {
+            csvEmployees = CombineCsv(csvEmployees, csvToAdd, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the recipients of another action to this one. Template ids, iTypeId, lstMiscValues
+        /// and IsAuthorizationthroughMail are not taken over. Null or this action itself adds nothing.
+        /// </summary>
+        public void MergeRecipients(ApprovalActionDS other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+            AddEmails(other.csvEmail);
+            AddMobileNos(other.csvMobileNo);
+            AddEmployees(other.csvEmployees);
+            lstEmpId.AddRange(other.lstEmpId);
+            lstUserId.AddRange(other.lstUserId);
+        }
+
+        /// <summary>
+        /// Joins two csv strings, trimming entries and keeping the first of each. Returns csvCurrent
+        /// as it is when neither string holds an entry, so null stays null.
+        /// </summary>
+        private static string CombineCsv(string csvCurrent, string csvToAdd, StringComparer comparer)
+        {
+            List<string> lstEntries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(comparer);
+            foreach (string sPart in (csvCurrent + "," + csvToAdd).Split(','))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry.Length > 0 && seen.Add(sEntry))
+                {
+                    lstEntries.Add(sEntry);
+                }
+            }
+            return lstEntries.Count == 0 ? csvCurrent : string.Join(",", lstEntries.ToArray());
+        }
+
     }
 }
